OTABundleUpdateState treats a bundle that fails to cache exactly like one that succeeds, so nobody holding the state can tell which OTA bundles are missing. Let callers read the names of the failed bundles, without changing how the queue advances or finishes.

OnBundleLoadFinished receives a success flag, but a failed load only frees its slot so that the queue can go on. Once cachingOtaBundle.Remove(shortName) has run, the state holds no trace of the failure. Continuing after a failure is deliberate, as the comment at the top of the handler says, and I want to keep it. What is missing is the outcome. Preloader keeps its OTABundleUpdateState in a field, so a read-only member on the state is a natural place for it.

I considered retrying a failed name by putting it back on otaversionStack. That would change the order and duration of the phase, and it would need a limit to avoid looping on a bundle that never loads. Recording the name leaves that decision to the caller. A list suits this better than a counter, because the caller probably needs to know which bundles are absent, and a list also keeps the order of the failures. I expose it through AsReadOnly, so callers can read it but cannot alter the state's own list. The wrapper follows the underlying list, so a read during the phase gives only the failures so far, and the doc comment should say so.

The recording belongs inside the Contains check, because the handler can probably also be called for bundles that this state never requested, and those must not appear. It also has to come before the next bundle is popped, so that failures stay in order even if a later load reports back immediately.

Suppose "ota+a" is in flight and the handler gets "ota+a.assetbundle" with success false. Today the name leaves cachingOtaBundle and nothing else remembers it. With the change, FailedOtaBundles contains "ota+a", in the same suffix-free form as the set. With success true, the list stays empty. A test should pin down both cases, a failed load of an untracked name that leaves the list empty, and the next bundle still starting after a failure.

@@ -22,6 +22,20 @@
     /// Names in flight, without the suffix.
     /// </summary>
     HashSet<string> cachingOtaBundle = new HashSet<string>();
+    /// <summary>
+    /// Names whose load failed, without the suffix, in the order the failures were reported.
+    /// </summary>
+    private readonly List<string> failedOtaBundle = new List<string>();
+
+    /// <summary>
+    /// Read-only view of the ota bundles that failed to load, without the suffix.
+    /// It grows while the state runs and is complete once the state has finished.
+    /// </summary>
+    public IList<string> FailedOtaBundles
+    {
+        get { return failedOtaBundle.AsReadOnly(); }
+    }
+
     private int startTime = 0;
     public OTABundleUpdateState(int step) : base(step)
     {
@@ -57,6 +71,7 @@
     private void OnBundleLoadFinished(String name, bool success)
     {
         // A failed load frees its slot too, so the queue goes on and the state can finish.
+        // Its name is kept in FailedOtaBundles.
         var shortName = name;
         // The reported name may carry ".assetbundle"; it is cut to match the set.
         var lastIndex = name.IndexOf(".assetbundle");
@@ -67,6 +82,10 @@
         if (cachingOtaBundle.Contains(shortName))
         {
             cachingOtaBundle.Remove(shortName);
+            if (!success)
+            {
+                failedOtaBundle.Add(shortName);
+            }
             if (otaversionStack.Count > 0)
             {
                 var bundleName = otaversionStack.Pop();
